The spawner picks every obstacle independently, so the same prefab can appear several times in a row. That looks repetitive and can stack identical hazards. I want an inspector option that, when enabled, avoids spawning the same prefab twice consecutively. It should stay off by default.

GetObject takes the pool from CurrentList and returns objs at Random.Range (0, objs.Length), with no memory of earlier picks. In a pool of two prefabs, the same one comes up twice in a row half the time. In a pool of three, a third of the time. Small pools make streaks of one obstacle common, and nothing in createNew or GetObject prevents them.

I want to remember the prefab returned last and, when a public avoidRepeat flag is set, redraw if the fresh pick matches it. Comparing the prefab reference rather than the index keeps this correct when CurrentLevel moves to a new pool. The late levels reuse pools such as objectsLevel11, and the same prefab may sit in several pools at different positions. Rerolling in a loop would work, but it has no fixed bound. Shifting the drawn index by Random.Range (1, objs.Length) modulo the length always lands on a different slot, and every other slot is equally likely. The flag defaults to false, so existing scenes and the test that assigns arrays through reflection behave exactly as now unless someone ticks it.

The guard needs objs.Length > 1. With one prefab there is nothing else to choose. With an empty array the modulo would divide by zero, but the index is still drawn first and objs [0] throws as it does today. A pool that lists the same prefab twice can still repeat after the shift. I accept that and say so in the comment rather than looping. The old comment about every index being possible still holds for the first draw, and I extend it to describe the new option.

Take a pool of three where the last spawn was objs[1] and the draw gives 1. Today objs[1] spawns again. With avoidRepeat on, the shift is 1 or 2, giving index 2 or 0. With the flag off, the result is the same draw as before. A test should enable the flag on a two-prefab pool and check that consecutive picks alternate.

@@ -12,6 +12,9 @@
 	public List<int> levelscoresList;
 	public static GameController instance;
 	public  float repeatTime = 4;
+	// When set, the next spawn avoids the prefab that was spawned last, if the pool has others.
+	public bool avoidRepeat = false;
+	private GameObject lastObject;
 	public GameObject[] objectsLevel1;
 	public GameObject[] objectsLevel2;
 	public GameObject[] objectsLevel3;
@@ -78,7 +81,14 @@
 		GameObject[] objs = CurrentList ();
 		// Random.Range with int arguments excludes the upper bound, so every index is possible; an
 		// empty array throws.
-		return objs [Random.Range (0, objs.Length)];
+		int index = Random.Range (0, objs.Length);
+		// With avoidRepeat, a pick equal to the last prefab shifts to one of the other slots at
+		// random; a pool listing the same prefab more than once can still repeat it.
+		if (avoidRepeat && objs.Length > 1 && objs [index] == lastObject) {
+			index = (index + Random.Range (1, objs.Length)) % objs.Length;
+		}
+		lastObject = objs [index];
+		return lastObject;
 	}
 
 	GameObject[] CurrentList() {
